The pager on the incoming mail page repeats itself. Each of the first, previous, next, last and go-to-page handlers stores the offset, draws the rows and refreshes the buttons on its own, not always in the same order, and the page size of 20 is typed out in every calculation. A change to paging therefore has to be made in many spots, and missing one would leave the list, the range text and the buttons disagreeing. Moving between pages should be defined once and the page size stated once, with every button behaving exactly as today.

Moving to another page of this list always takes three steps: the new offset goes into start, FillDBGrid draws the rows for that offset, and objstatus sets the buttons. The present code spells those steps out in btnfirst_Click, in btnprior_Click and btnnext_Click with two branches each, in btnlast_Click and in btngo_Click. The recount path also calls FillDBGrid(0) and then objstatus. None of this is wrong today, but it is one operation written many times.

The copies have already drifted in form. Most handlers assign start first and then draw, while the second branch of btnprior_Click draws with start - 20 and only afterwards assigns start. That happens to be harmless, because objstatus runs last in either case. Still, a reader has to stop and work out whether the different order means something, and it does not appear to.

The second repetition is the number 20. It is the step for previous and next, the divisor for the last page, the multiplier for a typed page number, the limit under which the pager is switched off, the upper end of the range in the status text, and the distance objstatus uses to decide whether anything follows. All of these have to agree. If one were changed alone, the buttons and the displayed range would stop describing the same page.

I want one private method, showPage, that takes an offset, stores it, draws it and refreshes the buttons in that order. The order matters in one respect: objstatus compares start with zero and with max, so start must already hold the new value when it runs. With the method in place, each handler only has to decide which offset it wants. The size becomes a private constant, pageSize, used in every paging calculation.

I considered moving the offset assignment into FillDBGrid and calling objstatus from there too, which would save a method. I prefer not to, because FillDBGrid already takes the offset as an argument and has one job, which is rendering. Giving it pager state as a side effect would make it harder to follow. A thin method above both keeps the two existing pieces as they are and gives the combination a name.

The previous button reduces well. Today it tests whether start - 20 is below zero, and either goes to 0 or goes to start - 20. That is the larger of the two values, so Math.Max(start - pageSize, 0) says the same thing. With start at 10, the present code computes -10 and goes to 0, and the new expression also gives 0. With start at 40, both give 20.

The next button looks like the mirror image, but it is not, and this is the trap in the whole change. It is tempting to write the smaller of start + 20 and max - 20. With max at 45 and start at 20, the present condition asks whether 41 is greater than 45, finds it is not, and moves to 40. The smaller of 40 and 25 would be 25, which is a different page. So I keep the condition and both branches, and only replace what each branch does with a call to showPage.

With max at 45 and start already at 40, the same condition asks whether 61 is greater than 45, and the offset becomes 25. The new lines compute the same comparison with pageSize and pass 25 on. objstatus normally disables the next button at offset 40, since 60 reaches 45, so this branch is mostly a safeguard. I still keep its result, because this work is not meant to alter where any button leads.

For the last page I leave the remainder logic alone apart from the constant. With max at 45 the remainder is 5 and the offset is 40; with max at 40 the remainder is 0 and the offset is 20. A single division could express this more briefly, but it would treat a count of zero differently: the present lines give -20 there, and the obvious rounded form gives 0. That button should be disabled for such a list, yet I see no reason to introduce a difference at all.

The typed page number keeps its comparison as well. Page 3 with max at 45 gives 40 and is shown, and page 4 gives 60 and is handed to btnlast_Click. With max at exactly 40, page 3 also gives 40, which is not greater than max, so it is still shown directly as it is now. That boundary may deserve its own look some day, but changing it would be a behaviour change and does not belong in a tidy-up.

The recount path needs a little care. Its comment says the single-page block must run after objstatus, because objstatus enables the buttons first. Once the two calls become showPage(0), the comment has to say that objstatus is reached through that method, and the block stays after the call. The constant also deserves a comment of its own: the list queries probably fix their own block size and take only an offset, so changing the constant alone would not change how many rows come back. That should be checked before anyone alters the value.

A test should walk the pager with a count of 45: next gives 20 and then 40, previous from 40 gives 20, last gives 40, and a typed 4 also ends at 40. At offset 40 the status text should still read from 41 to 60, and next and last should be disabled. A count of 20 should leave all the pager buttons off, and a count of 40 should send last to 20. Other pages in the program ask for permissions under this page's name, which is untouched, and the handler names stay because the markup probably binds to them.

@@ -71,6 +71,12 @@
         }
     }
 
+    /// <summary>
+    /// Rows per page. The list queries are given only an offset (@srec), so this value has to
+    /// match the number of rows they return for it.
+    /// </summary>
+    private const int pageSize = 20;
+
     private int start
     {
         get
@@ -168,11 +174,10 @@
                 max = cmdx.ReturnVal;
             }
         }
-        // objstatus enables every button first, so the max <= 20 block must run after it.
-        // Otherwise single-page lists would get active pager buttons.
-        FillDBGrid(0);
-        objstatus();
-        if (max <= 20)
+        // showPage ends with objstatus, which enables every button first, so the single-page
+        // block must run after it. Otherwise single-page lists would get active pager buttons.
+        showPage(0);
+        if (max <= pageSize)
         {
             btnfirst.Enabled = false;
             btnprior.Enabled = false;
@@ -257,62 +262,53 @@
         }
         // The upper bound is always iprm + 20, even on a short last page. For example, max 45 and
         // iprm 40 show "45 [41 - 60]".
-        status.Text = "&nbsp;" + max.ToString() + "&nbsp;[" + (iprm + 1).ToString() + "&nbsp;-&nbsp;" + (iprm + 20).ToString() + "]";
+        status.Text = "&nbsp;" + max.ToString() + "&nbsp;[" + (iprm + 1).ToString() + "&nbsp;-&nbsp;" + (iprm + pageSize).ToString() + "]";
     }
 
     protected void btnfirst_Click(object sender, ImageClickEventArgs e)
     {
-        start = 0;
-        FillDBGrid(0);
-        objstatus();
+        showPage(0);
     }
     protected void btnprior_Click(object sender, ImageClickEventArgs e)
     {
         // Stepping back never goes below offset 0. For example, start 10 goes to 0 rather than
         // -10.
-        if ((start - 20) < 0)
-        {
-            start = 0;
-            FillDBGrid(0);
-        }
-        else
-        {
-            FillDBGrid(start - 20);
-            start = start - 20;
-        }
-        objstatus();
+        showPage(Math.Max(start - pageSize, 0));
     }
     protected void btnnext_Click(object sender, ImageClickEventArgs e)
     {
         // If the next page would pass the end, the offset moves to max - 20 so that the page ends
         // at the last row. For example, with max 45, start 20 goes to 40, and start 40 goes to 25
         // (rows 26–45).
-        if (((start + 20) + 1) > max)
-        {
-            start = max - 20;
-            FillDBGrid(start);
-        }
+        if (((start + pageSize) + 1) > max)
+            showPage(max - pageSize);
         else
-        {
-            start = start + 20;
-            FillDBGrid(start);
-        }
-        objstatus();
+            showPage(start + pageSize);
     }
     protected void btnlast_Click(object sender, ImageClickEventArgs e)
     {
         // The offset is the start of the last full block of 20. For example, max 45 gives 45 % 20
         // = 5, so start is 40. Max 40 gives 0, so start is 20.
-        int imax = max % 20;
+        int imax = max % pageSize;
         if (imax == 0)
-            imax = max - 20;
+            imax = max - pageSize;
         else
             imax = max - imax;
 
-        start = imax;
-        FillDBGrid(start);
+        showPage(imax);
+    }
+
+    /// <summary>
+    /// Moves the list to the given offset. Every pager move goes through here. start is stored
+    /// before objstatus runs, because objstatus reads it to set the buttons.
+    /// </summary>
+    private void showPage(int offset)
+    {
+        start = offset;
+        FillDBGrid(offset);
         objstatus();
     }
+
     private void objstatus()
     {
         txtGo.Text = "";
@@ -330,7 +326,7 @@
         }
         else
         {
-            if ((start + 20) >= max)
+            if ((start + pageSize) >= max)
             {
                 btnnext.Enabled = false;
                 btnlast.Enabled = false;
@@ -351,17 +347,14 @@
         {
             // Page number n becomes offset 20 × (n − 1). With max 45, page 3 gives 40 and is shown
             // directly. Page 4 gives 60, which is past max, so it goes to the last page instead.
-            itrx = 20 * (itrx - 1);
+            itrx = pageSize * (itrx - 1);
             if (itrx > max)
             {
                 // Null event args are passed because btnlast_Click does not read them.
                 btnlast_Click(btnlast, null);
                 return;
             }
-            start = itrx;
-            FillDBGrid(itrx);
-            objstatus();
-
+            showPage(itrx);
         }
         else
         {
